The decoders for replies that carry several values (relay settings, the ten time-control blocks, the ten poll strings, and the IP configuration) store each value as soon as it parses. When a later value in the same reply is missing or malformed, the decoder returns false, but the earlier values have already been overwritten. The stored state then mixes new and old settings, which the caller has no way to tell apart.

Each of these decoders should be all-or-nothing. A failed decode should leave every value of that reply exactly as it was. A successful decode should store the same results as today.

Most decoders in this class handle one field. They call deCodeBase_str or deCodeBase_int with a ref to a static in ATcomandData, and those helpers only write the target after both tags are found and, for integers, after the conversion succeeds. For a single field that is already atomic. The problem is the four decoders that chain several such steps over one reply and stop at the first failure. The header comment says so openly: fields decoded before the failure keep their new values. That is documented, but it is still a weakness. A caller that receives false usually assumes nothing happened, yet the static state has changed half-way.

deCodeRelay is the clearest case. It cuts four comma-separated slices and calls GetDelayStuDeCodeOne for each in turn, and that helper writes ATcomandData.list_delayData[index] directly. Take a reply where RELAY1 is "1,30,0", RELAY2 is "0,10,1" and RELAY3 is "1,x,0". Today entries 0 and 1 are overwritten, Convert.ToUInt16("x") throws inside the third call, the exception is caught, and the method returns false. The list now holds two fresh relays and two stale ones. I want the same reply to return false and leave all four entries untouched.

GetDelayStuDeCodeOne is private, so I can change its signature freely. I will keep its validation exactly as it is: three non-empty parts, byte for stu and action, UInt16 for delay, and any exception returns false. The only change is that it writes into a DelayData array owned by deCodeRelay instead of the shared list. deCodeRelay allocates a four-element array, runs the four calls against it, and only when all four succeed copies the elements into list_delayData at indexes 0 to 3. Those are the same indexes it writes today, and they still depend on the constructor seeding the list. That constructor's doc comment names GetDelayStuDeCodeOne as the writer, which will no longer be true, so I will point it at deCodeRelay. The helper's own summary also changes to say it fills parsed[index].

DelayData is a struct. The existing code declares a local and assigns its three fields one by one, which only compiles for a value type. So a DelayData array starts out holding default values, and copying elements into the list copies values. No instance is shared between the scratch array and the list.

I considered giving the helper an out parameter instead of the array-and-index pair. But that forces a default assignment on every failure path and a larger rewrite of its body. Passing the array keeps the body identical except for the one store line.

deCodeTIMECONTROL is worse than the relay case. It calls ATcomandData.list_TIMECONTROL.Clear() before the loop, so a failure anywhere drops the previous schedule entirely. If block 4 contains neither "+Single:" nor both "+CRON:" and "+NEXTIME:", the method returns false with only blocks 1 to 3 in the list. I will collect the ten results into a local string array inside the loop, unchanged except for that target. The Clear and the ten Add calls move to after the loop, so they run only when all ten blocks decode. A successful decode still adds the blocks in order 1 to 10, so the list ends up identical to today. The comment about clearing before parsing becomes false and is replaced with one that describes the new order.

deCodePOLLSTR chains ten deCodeBase_str calls straight into str_POLLSTR_1 to str_POLLSTR_10. If the reply has POLLSTR1 to POLLSTR6 but is cut before "\r\n+POLLSTR8:", then POLLSTR7's end tag is missing. The method returns false after the first six statics have been overwritten. I will keep the twenty tag strings as they are and point the ten calls at elements of a local string array via ref values[n], which C# allows for array elements. The ten statics are then assigned in one run at the end. I am deliberately not folding the tags into a generated loop. The explicit tags already encode the colon-and-number boundaries, and that cleanup would be a separate concern.

deCodeIPCONFIG has the same shape with one integer among four strings. Take a reply with "+STATIC/DHCP:1", an " IP:" line and a " GW:" line but no " SUB:" line. The mode and IP decode, then the GW call finds its start tag but IndexOf for "\r\n SUB:" returns -1. That fails the temp2 > temp1 check, and the method returns false with int_IPCONFIG_DHCP set to 1 and a new str_IPCONFIG_IP beside the old gateway, subnet and DNS. I will decode into an int and four strings first and assign the five statics at the end. The locals need definite assignment because they are passed by ref, so I initialise them. Nothing depends on those initial values, because a failed decode returns before any of them is stored.

The header comment has to change as well, since it currently promises the partial-update behaviour. It will say that multi-field replies decode into locals and store only when every field succeeds.

What stays the same: every decoder returns exactly the same boolean for every input as before, because the tag searches, slicing, conversions and range checks are untouched. On success the stored values are the same values in the same places. deCodeBase_str and deCodeBase_int keep their signatures and behaviour, so the other decoder class that calls deCodeBase_str directly is unaffected. The caller-visible difference is on failure only: fields from the failing reply no longer leak into the static state, and list_TIMECONTROL keeps its previous contents instead of being emptied or truncated.

Edge cases. If all four relay slices are valid but RELAY1 is absent, the position check fails before any parsing, exactly as now. The scratch array is never used and the list is untouched, as it already was. For time-control, a reply whose tenth block is malformed previously left nine entries. Now it leaves whatever the list held before, including an empty list if nothing was ever decoded. The copy loop in deCodeRelay iterates over parsed.Length, which is 4, matching the four seeded entries.

Tests should pin down both sides of each of the four decoders. For each, a valid reply must store exactly what it stores today. A reply broken at the last field must return false and leave a sentinel value, planted beforehand in every target, intact. For relays that means checking all four list entries after a bad third relay. For time-control it means checking that a pre-filled list keeps its count and contents after a bad block 4. For poll strings and IP configuration it means checking that the first fields are not overwritten when a later end tag is missing.

@@ -4,9 +4,10 @@
  * numeric fields, the text converts. Most public methods fix a start tag and an end tag and pass
  * them to deCodeBase_str or deCodeBase_int, which copy the text between the first start tag and
  * the next end tag into a ref target. Replies with several fields chain such calls, using each
- * field's following tag as its end marker, and stop at the first failure, so fields decoded before
- * it keep their new values. deCodeRelay writes four relay entries into list_delayData by index,
- * which relies on the constructor having filled that list first.
+ * field's following tag as its end marker, and stop at the first failure. They decode every field
+ * into locals first and store them only when all of them succeed, so a failed decode leaves every
+ * stored value of that reply as it was. deCodeRelay writes four relay entries into list_delayData
+ * by index, which relies on the constructor having filled that list first.
  */
 using System;
 
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// Seeds list_delayData with four entries only when it is empty, so indexes 0 to 3 exist
-		/// for GetDelayStuDeCodeOne to overwrite; a later instance finds the list non-empty and
+		/// for deCodeRelay to overwrite; a later instance finds the list non-empty and
 		/// leaves it alone.
 		/// </summary>
 		public DeCodeATdata()
@@ -93,12 +94,16 @@
 				String[] array_3 = res.Substring(pos_3, pos_4 - pos_3 - "\r\n+RELAY3:".Length).Split(new char[] { ',' });
 				String[] array_4 = res.Substring(pos_4, pos_5 - pos_4 - "\r\n\r\nOK".Length).Split(new char[] { ',' });
 
-				// Relays are stored in order, so if a later one fails, entries already written
-				// keep their new values.
-				if (!GetDelayStuDeCodeOne(array_1, 0)) return false;
-				if (!GetDelayStuDeCodeOne(array_2, 1)) return false;
-				if (!GetDelayStuDeCodeOne(array_3, 2)) return false;
-				if (!GetDelayStuDeCodeOne(array_4, 3)) return false;
+				// All four relays are parsed into a scratch array first and copied into
+				// list_delayData only when every one of them is valid, so a bad field in any relay
+				// leaves all four stored entries as they were.
+				DelayData[] parsed = new DelayData[4];
+				if (!GetDelayStuDeCodeOne(array_1, parsed, 0)) return false;
+				if (!GetDelayStuDeCodeOne(array_2, parsed, 1)) return false;
+				if (!GetDelayStuDeCodeOne(array_3, parsed, 2)) return false;
+				if (!GetDelayStuDeCodeOne(array_4, parsed, 3)) return false;
+				for (int i = 0; i < parsed.Length; i++)
+					ATcomandData.list_delayData[i] = parsed[i];
 				return true;
 			}
 			return false;
@@ -106,12 +111,12 @@
 
 		/// <summary>
 		/// Accepts a split relay field only when exactly three of its parts are non-empty, then
-		/// reads stu from part 0, delay from part 1 and action from part 2 and replaces list entry
-		/// index. stu and action must fit a byte (0 to 255) and delay an unsigned 16-bit value (0
-		/// to 65535); any parse or range error is caught and returns false without touching the
-		/// list.
+		/// reads stu from part 0, delay from part 1 and action from part 2 into parsed[index].
+		/// stu and action must fit a byte (0 to 255) and delay an unsigned 16-bit value (0 to
+		/// 65535); any parse or range error is caught and returns false without touching parsed or
+		/// the list, which only deCodeRelay writes.
 		/// </summary>
-		private bool GetDelayStuDeCodeOne(String[] delayres, int index)
+		private bool GetDelayStuDeCodeOne(String[] delayres, DelayData[] parsed, int index)
 		{
 			int validArgNums = 0;
 			for (int i = 0; i < delayres.Length; i++)
@@ -126,7 +131,7 @@
 					data.action = Convert.ToByte(delayres[2]);
 					data.delay = Convert.ToUInt16(delayres[1]);
 
-					ATcomandData.list_delayData[index] = data;
+					parsed[index] = data;
 					return true;
 				}
 				catch (Exception)
@@ -293,9 +298,9 @@
 			// same end-marker pattern as the first nine, so one loop can cut every block between
 			// tag n and tag n+1.
 			res = res.Replace("\r\nOK", "+TIMECONTROL" + 11.ToString() + ":");
-			// The list is cleared before parsing, so on failure it holds only the blocks decoded
-			// before the failing one.
-			ATcomandData.list_TIMECONTROL.Clear();
+			// Blocks are collected first and the list is replaced only after all ten decode, so on
+			// failure it keeps its previous contents.
+			string[] blocks = new string[10];
 			for (int i = 0; i < 10; i++)
 			{
 				// The trailing colon keeps "+TIMECONTROL1:" from matching inside
@@ -323,8 +328,11 @@
 					if (!flag) return false;
 				}
 				else return false;
-				ATcomandData.list_TIMECONTROL.Add(stuDetail);
+				blocks[i] = stuDetail;
 			}
+			ATcomandData.list_TIMECONTROL.Clear();
+			for (int i = 0; i < blocks.Length; i++)
+				ATcomandData.list_TIMECONTROL.Add(blocks[i]);
 			return true;
 		}
 
@@ -378,37 +386,30 @@
 			string temp19 = "+POLLSTR10:";
 			string temp20 = "\r\nOK";
 
-			bool flag;
-			flag = deCodeBase_str(temp1, temp2, res, ref ATcomandData.str_POLLSTR_1);
-			if (!flag) return false;
-
-			flag = deCodeBase_str(temp3, temp4, res, ref ATcomandData.str_POLLSTR_2);
-			if (!flag) return false;
-
-			flag = deCodeBase_str(temp5, temp6, res, ref ATcomandData.str_POLLSTR_3);
-			if (!flag) return false;
-
-			flag = deCodeBase_str(temp7, temp8, res, ref ATcomandData.str_POLLSTR_4);
-			if (!flag) return false;
-
-			flag = deCodeBase_str(temp9, temp10, res, ref ATcomandData.str_POLLSTR_5);
-			if (!flag) return false;
-
-			flag = deCodeBase_str(temp11, temp12, res, ref ATcomandData.str_POLLSTR_6);
-			if (!flag) return false;
-
-			flag = deCodeBase_str(temp13, temp14, res, ref ATcomandData.str_POLLSTR_7);
-			if (!flag) return false;
-
-			flag = deCodeBase_str(temp15, temp16, res, ref ATcomandData.str_POLLSTR_8);
-			if (!flag) return false;
-
-			flag = deCodeBase_str(temp17, temp18, res, ref ATcomandData.str_POLLSTR_9);
-			if (!flag) return false;
-
-			flag = deCodeBase_str(temp19, temp20, res, ref ATcomandData.str_POLLSTR_10);
-			if (!flag) return false;
-
+			// All ten strings are decoded before any is stored, so a reply cut off part-way leaves
+			// every stored poll string as it was.
+			string[] values = new string[10];
+			if (!deCodeBase_str(temp1, temp2, res, ref values[0])) return false;
+			if (!deCodeBase_str(temp3, temp4, res, ref values[1])) return false;
+			if (!deCodeBase_str(temp5, temp6, res, ref values[2])) return false;
+			if (!deCodeBase_str(temp7, temp8, res, ref values[3])) return false;
+			if (!deCodeBase_str(temp9, temp10, res, ref values[4])) return false;
+			if (!deCodeBase_str(temp11, temp12, res, ref values[5])) return false;
+			if (!deCodeBase_str(temp13, temp14, res, ref values[6])) return false;
+			if (!deCodeBase_str(temp15, temp16, res, ref values[7])) return false;
+			if (!deCodeBase_str(temp17, temp18, res, ref values[8])) return false;
+			if (!deCodeBase_str(temp19, temp20, res, ref values[9])) return false;
+
+			ATcomandData.str_POLLSTR_1 = values[0];
+			ATcomandData.str_POLLSTR_2 = values[1];
+			ATcomandData.str_POLLSTR_3 = values[2];
+			ATcomandData.str_POLLSTR_4 = values[3];
+			ATcomandData.str_POLLSTR_5 = values[4];
+			ATcomandData.str_POLLSTR_6 = values[5];
+			ATcomandData.str_POLLSTR_7 = values[6];
+			ATcomandData.str_POLLSTR_8 = values[7];
+			ATcomandData.str_POLLSTR_9 = values[8];
+			ATcomandData.str_POLLSTR_10 = values[9];
 			return true;
 		}
 
@@ -434,11 +435,21 @@
 			String temp9 = "\r\n DNS:";
 			String temp10 = "\r\nOK";
 
-			if (!deCodeBase_int(temp1, temp2, res, ref ATcomandData.int_IPCONFIG_DHCP)) return false;
-			if (!deCodeBase_str(temp3, temp4, res, ref ATcomandData.str_IPCONFIG_IP)) return false;
-			if (!deCodeBase_str(temp5, temp6, res, ref ATcomandData.str_IPCONFIG_GW)) return false;
-			if (!deCodeBase_str(temp7, temp8, res, ref ATcomandData.str_IPCONFIG_SUB)) return false;
-			if (!deCodeBase_str(temp9, temp10, res, ref ATcomandData.str_IPCONFIG_DNS)) return false;
+			// The fields are decoded into locals and stored together, so a reply that breaks off
+			// part-way leaves the stored IP settings as they were.
+			int dhcp = 0;
+			string ip = "", gw = "", sub = "", dns = "";
+			if (!deCodeBase_int(temp1, temp2, res, ref dhcp)) return false;
+			if (!deCodeBase_str(temp3, temp4, res, ref ip)) return false;
+			if (!deCodeBase_str(temp5, temp6, res, ref gw)) return false;
+			if (!deCodeBase_str(temp7, temp8, res, ref sub)) return false;
+			if (!deCodeBase_str(temp9, temp10, res, ref dns)) return false;
+
+			ATcomandData.int_IPCONFIG_DHCP = dhcp;
+			ATcomandData.str_IPCONFIG_IP = ip;
+			ATcomandData.str_IPCONFIG_GW = gw;
+			ATcomandData.str_IPCONFIG_SUB = sub;
+			ATcomandData.str_IPCONFIG_DNS = dns;
 			return true;
 		}
 
